Profile photos do not always come out of the resize step the way it promises. The requested maximum size only picks a coarse decoding step, so a 3000x2000 image with a limit of 1600 is written back at full size. Photos whose EXIF orientation is one of the mirrored or transposed values are saved reversed or lying on their side, and the overwritten file no longer says so. Every resized photo should be upright for all EXIF orientations, with its longer side within the limit. Smaller photos must not be enlarged, and the file path and JPEG quality stay as they are.

ResizePhoto has a simple promise in its signature: give it a path and a maxSize, and the file at that path becomes a photo that fits. The present code keeps that promise only roughly. Two separate gaps sit in the same few steps, and both end up baked into the file, because the method overwrites its own input with a newly compressed JPEG.

The first gap is size. The only use of maxSize is the computation of InSampleSize, which is the integer quotient of each side by maxSize, taking the larger of the two. That is a decoding hint, not a target size. Integer division throws away the remainder, and Android also rounds the sample size down to a power of two when it decodes. Nothing after the decode looks at the limit again, so whatever the decoder returns is what gets rotated and written.

With values: a 4000x3000 image and a limit of 1600 gives max(2, 1) = 2, so it decodes at about 2000x1500 and is saved with a longer side of 2000. A 3000x2000 image gives max(1, 1) = 1 and is saved at 3000x2000, almost twice the limit. A 5000x3750 image gives 3, which the decoder treats as 2, so the result is about 2500x1875. Only a fortunate ratio lands on the limit.

The second gap is orientation. The switch knows Rotate90, Rotate180 and Rotate270 and leaves the angle at 0 for everything else. EXIF has four more values that matter: FlipHorizontal, FlipVertical, Transpose and Transverse. Mirrored captures, front cameras being the obvious candidate, and some editing tools can produce them. For those the matrix is an identity, so the pixels are written exactly as stored. Since the bitmap compressor writes no orientation tag, the one piece of information that would let a viewer fix the picture is gone afterwards.

In the AddPhoto flow the camera and library requests already ask the media plugin for a MaxWidthHeight of 1600 and for rotation, so many files probably arrive small and upright. I still do not want the last step to depend on that. It is the step that finally decides what is stored, it takes any maxSize, and it is public, so it should deliver its own result whatever comes in.

For the size I keep the sample size calculation as it stands. It does a useful job: it keeps the decoder from allocating the full image when a half or quarter size one is enough. It also errs on the safe side, because the quotient is rounded down and the decoded bitmap is therefore not meaningfully smaller than the limit when the source was larger. What is missing is a second, exact step from the decoded size to the limit.

The obvious alternative is to round the sample size up, so that the result always fits. That would fit, but it costs sharpness: 3000x2000 would drop to 1500x1000, and with power of two steps some images would fall to little more than half of the allowed size. Scaling precisely after a generous decode gives the best picture the limit allows.

I put the scaling into the same matrix that turns the photo. The code already calls Bitmap.CreateBitmap with a matrix and filtering enabled, so a separate scaled bitmap would mean one more large allocation and a second resampling pass for nothing. A small helper builds the matrix from the orientation, the decoded width and height, and maxSize. It has to use the dimensions of the decoded bitmap and not the bounds read earlier, because the decoder decides what the sample size really becomes.

The scale factor is maxSize divided by the longer side, and exactly 1 when the longer side is already within the limit. That guard is what prevents enlarging. Since the limit applies to the longer side and the factor is the same on both axes, a quarter turn does not affect it, so there is no need to swap width and height for the sideways orientations. The factor also stays at about one half or more, because the decode leaves less than roughly twice the limit, so even a very thin image cannot have its short side rounded away to nothing.

For the orientations I write the transforms out per value. FlipHorizontal is a scale of -1 on x, and FlipVertical a scale of -1 on y. Transpose is a turn by 90 degrees followed by a horizontal mirror: a point (x, y) goes to (-y, x) and then to (y, x), which is the exchange of rows and columns that the tag describes. Transverse is a turn by 270 degrees followed by the same mirror, ending at (-y, -x). The order matters there, so a comment says so. Negative coordinates are no concern, because CreateBitmap shifts the transformed area back to the origin.

Working the earlier inputs through the new code: 4000x3000 tagged Rotate90 decodes at about 2000x1500, gets a factor of 0.8 and is saved at 1200x1600, where today it is 1500x2000. A 3000x2000 file tagged Transpose decodes at full size, gets a factor of about 0.533 and is saved at 1067x1600 and upright, where today it stays 3000x2000 on its side. An 800x600 photo with a Normal tag still gets an identity matrix and keeps its size.

The number 1600 stands in three places in AddPhoto: both plugin requests and the final call. Once the last step enforces the limit strictly, those values need to agree, since a larger number in a request would just be cut down again and a smaller one would make the final limit pointless. I give them one private constant with the same value, so the plugin receives exactly what it receives now.

For callers the contract holds: AddPhoto still takes a source and returns the MediaFile, and the path is still the one that was captured or picked. ResizePhoto keeps its signature, still writes JPEG at quality 60 and still re-encodes photos that need no change. What someone will notice is smaller dimensions for images that used to exceed the limit, and correct mirroring for the four orientations that were ignored.

A test needs a device or emulator, because the decoder and the matrix are native. It should write one small asymmetric image with distinct corner colours, tag it with each of the eight EXIF values, resize it and check the corners and the swapped dimensions. A second group should pin the longer side at 1600 for 3000x2000, 4000x3000 and 5000x3750, and check that 1600x1200 and 800x600 come back with unchanged dimensions.

@@ -3,8 +3,9 @@
  * earlier camera and library requests through the two shared token sources and logs the chosen
  * source to analytics. It then checks or requests the matching permission, captures or picks the
  * image, and hands its path to ResizePhoto. ResizePhoto reads the EXIF orientation, decodes a
- * subsampled bitmap, rotates it upright and overwrites the same file as JPEG. A denied permission
- * shows an alert that links to the app settings.
+ * subsampled bitmap, turns or mirrors it upright, scales it down until its longer side fits the
+ * size limit and overwrites the same file as JPEG. A denied permission shows an alert that links
+ * to the app settings.
  */
 using System;
 using System.Threading;
@@ -28,6 +29,12 @@
         static CancellationTokenSource libraryCts;
 
         /// <summary>
+        /// Largest length in pixels of the longer side of a profile photo. The camera and library
+        /// requests and the final resize share this value.
+        /// </summary>
+        const int MaxPhotoSize = 1600;
+
+        /// <summary>
         /// Handles the Add photo action.
         /// </summary>
         /// <param name="source"></param>
@@ -91,7 +98,7 @@
                         {
                             DefaultCamera = CameraDevice.Rear,
                             PhotoSize = PhotoSize.MaxWidthHeight,
-                            MaxWidthHeight = 1600,
+                            MaxWidthHeight = MaxPhotoSize,
                             RotateImage = true,
                             SaveMetaData = true,
                         }, cameraCts.Token);
@@ -117,7 +124,7 @@
                         mediaFile = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
                         {
                             PhotoSize = PhotoSize.MaxWidthHeight,
-                            MaxWidthHeight = 1600,
+                            MaxWidthHeight = MaxPhotoSize,
                             RotateImage = true,
                             SaveMetaData = true
                         }, libraryCts.Token);
@@ -137,7 +144,7 @@
 
             // ResizePhoto overwrites the file at the media path, so the returned MediaFile points
             // to the reduced JPEG.
-            await ResizePhoto(mediaFile.Path, 1600);
+            await ResizePhoto(mediaFile.Path, MaxPhotoSize);
 
             return mediaFile;
         }
@@ -162,31 +169,18 @@
         }
 
         /// <summary>
-        /// Handles the resize of the photo.
-        /// </summary>
+        /// Handles the resize of the photo. The file is replaced by an upright JPEG whose longer
+        /// side is at most maxSize. A photo that already fits keeps its size.
+        /// </summary>
+        /// <param name="imagePath">Path of the image, which is overwritten</param>
+        /// <param name="maxSize">Largest allowed length of the longer side in pixels</param>
         /// <returns></returns>
         public static async Task ResizePhoto(string imagePath, int maxSize)
         {
-            float rotate = 0;
-            // Only the 90, 180 and 270 orientations set a rotation. Any other tag value, including
-            // a missing tag read as Normal, leaves rotate at 0.
+            // The orientation has to be read before the file is overwritten, because the new JPEG
+            // does not carry the tag any more. A missing tag is read as Normal.
             var ei = new ExifInterface(imagePath);
             var orientation = (Android.Media.Orientation)ei.GetAttributeInt(ExifInterface.TagOrientation, (int)Android.Media.Orientation.Normal);
-            switch (orientation)
-            {
-                case Android.Media.Orientation.Rotate90:
-                    rotate = 90;
-                    break;
-                case Android.Media.Orientation.Rotate180:
-                    rotate = 180;
-                    break;
-                case Android.Media.Orientation.Rotate270:
-                    rotate = 270;
-                    break;
-            }
-
-            var matrix = new Matrix();
-            matrix.PostRotate(rotate);
 
             // frist we read the image bounds, without actually allocate the memory
             var options = new BitmapFactory.Options
@@ -202,12 +196,15 @@
             // This is the integer ratio of the larger side to maxSize. For example, a 4000x3000
             // image with maxSize 1600 gives max(2, 1) = 2 and decodes at about 2000x1500. Images
             // at or below maxSize give 0 or 1, and both decode at full size.
+            // The ratio is rounded down, so the decoded bitmap can still be larger than maxSize.
+            // It only saves memory here, the exact size is set by the transform below.
             options.InSampleSize = Math.Max(options.OutWidth / maxSize, options.OutHeight / maxSize);
 
             // load the image to memory
             var bitmap = await BitmapFactory.DecodeFileAsync(imagePath, options);
 
-            // rotate it
+            // scale it to the limit and turn it upright in a single pass
+            var matrix = CreateTransform(orientation, bitmap.Width, bitmap.Height, maxSize);
             bitmap = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
 
             // FileMode.Create truncates the original file, so the rotated bitmap replaces it as
@@ -217,5 +214,73 @@
                 await bitmap.CompressAsync(Bitmap.CompressFormat.Jpeg, 60, stream);
             }
         }
+
+        /// <summary>
+        /// Builds the matrix that scales the decoded bitmap down to the size limit and turns it
+        /// upright. Doing both in one matrix resamples the pixels only once.
+        /// </summary>
+        /// <param name="orientation">EXIF orientation of the stored image</param>
+        /// <param name="width">Width of the decoded bitmap</param>
+        /// <param name="height">Height of the decoded bitmap</param>
+        /// <param name="maxSize">Largest allowed length of the longer side in pixels</param>
+        /// <returns></returns>
+        static Matrix CreateTransform(Android.Media.Orientation orientation, int width, int height, int maxSize)
+        {
+            var matrix = new Matrix();
+
+            var scale = GetScale(width, height, maxSize);
+            matrix.PostScale(scale, scale);
+
+            // Normal, Undefined and unknown values need no turn. Transpose and Transverse are a
+            // quarter turn followed by a horizontal mirror, and the order of the two matters.
+            switch (orientation)
+            {
+                case Android.Media.Orientation.FlipHorizontal:
+                    matrix.PostScale(-1, 1);
+                    break;
+                case Android.Media.Orientation.Rotate180:
+                    matrix.PostRotate(180);
+                    break;
+                case Android.Media.Orientation.FlipVertical:
+                    matrix.PostScale(1, -1);
+                    break;
+                case Android.Media.Orientation.Transpose:
+                    matrix.PostRotate(90);
+                    matrix.PostScale(-1, 1);
+                    break;
+                case Android.Media.Orientation.Rotate90:
+                    matrix.PostRotate(90);
+                    break;
+                case Android.Media.Orientation.Transverse:
+                    matrix.PostRotate(270);
+                    matrix.PostScale(-1, 1);
+                    break;
+                case Android.Media.Orientation.Rotate270:
+                    matrix.PostRotate(270);
+                    break;
+            }
+
+            return matrix;
+        }
+
+        /// <summary>
+        /// Returns the factor that brings the longer side down to maxSize. It is never above 1, so
+        /// a small photo is not enlarged. For example, 2000x1500 with maxSize 1600 gives 0.8.
+        /// </summary>
+        /// <param name="width">Width of the decoded bitmap</param>
+        /// <param name="height">Height of the decoded bitmap</param>
+        /// <param name="maxSize">Largest allowed length of the longer side in pixels</param>
+        /// <returns></returns>
+        static float GetScale(int width, int height, int maxSize)
+        {
+            var longerSide = Math.Max(width, height);
+
+            if (longerSide <= maxSize)
+            {
+                return 1;
+            }
+
+            return (float)maxSize / longerSide;
+        }
     }
 }
